When an incoming input configuration carries a malformed Guid, the resulting error only says that the schema type cannot be translated and that some Guid was bad. A record holds seven such strings, so whoever investigates must compare them by hand. The failure should also tell which schema field was at fault and what text it held. Valid records, the outer exception and its message must stay as they are.

The service-to-business direction builds the whole NhInputConfig in one initializer, and seven of its members come from strings passed straight to the Guid constructor: BaseUuid and CurrentUuid always, and ChangeUser, Channel, CreateUser, Sensor and SignalUnit when they are not null. If any of them is malformed, the constructor throws an exception that knows nothing of the field it was parsing. The catch block then wraps it with a message that names only InputConfigType, so the one useful fact, which field was wrong, is lost.

I want the field name attached where it is still known, at the parse itself. Extending the outer message would be the obvious alternative, but the catch block cannot tell which member failed, and something may already depend on that text. So I put the parsing into two small private helpers, one for required and one for optional fields, and let the detail travel in the exception handed to CommunicationTranslatorException as its second argument, presumably its inner exception. The field names come from nameof on the schema properties, so a fault in UnitGuid is reported as SignalUnit, which is the name the sender of the data knows.

I keep the Guid constructor instead of moving to Guid.TryParse. That way exactly the same strings are accepted as today, and the original exception can be kept as the cause of the new one. The constructor can fail with FormatException, OverflowException or ArgumentNullException, and the helper catches only these three. What changes for anyone who inspects the chain is that the exception directly below the outer one is now always a FormatException for a bad Guid, with the constructor's own exception one level further down. For a null BaseUuid or CurrentUuid that level holds an ArgumentNullException today.

Take a record whose Sensor is "12-34" and whose other fields are fine. Under the present lines the outer message is about InputConfigType and the exception below it is a generic complaint about the Guid format. With the helpers the outer message is identical, and the exception below it reads "Sensor holds '12-34', which is not a valid Guid". With a Sensor of null, both give a null SensorGuid. An empty Sensor is not null, so it fails today and keeps failing, now with Sensor named; treating empty as absent would be a different decision, and I leave it alone. A null BaseUuid shows up as empty quotes in the message, and the ArgumentNullException beneath it tells it apart from an empty string.

A test should feed one bad string into each of the seven fields in turn and check that the outer exception is still a CommunicationTranslatorException and that the exception below it names the right schema field and text. It should also pin that null in the five optional fields yields null, that null in the two required ones fails, and that a fully valid record gives the same Guids as before.

@@ -54,19 +54,19 @@
                 NhInputConfig businessEntity = new NhInputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuidField(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (System.DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid(value.ChangeUser) : (System.Guid?)null,
-                    ChannelGuid = value.Channel != null ? new System.Guid(value.Channel) : (System.Guid?)null,
+                    ChangeUser = ParseOptionalGuidField(value.ChangeUser, nameof(value.ChangeUser)),
+                    ChannelGuid = ParseOptionalGuidField(value.Channel, nameof(value.Channel)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (System.DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuidField(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuidField(value.CurrentUuid, nameof(value.CurrentUuid)),
                     InputConfigDetailsObject = (value.InputConfigDetails == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputConfigDetails>(value.InputConfigDetails)),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
                     SampleRate = (int)value.SampleRate,
-                    SensorGuid = value.Sensor != null ? new System.Guid(value.Sensor) : (System.Guid?)null,
-                    UnitGuid = value.SignalUnit != null ? new System.Guid(value.SignalUnit) : (System.Guid?)null
+                    SensorGuid = ParseOptionalGuidField(value.Sensor, nameof(value.Sensor)),
+                    UnitGuid = ParseOptionalGuidField(value.SignalUnit, nameof(value.SignalUnit))
                 };
                 return businessEntity;
             }
@@ -75,5 +75,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)}", ex);
             }
         }
+
+        // Names the schema field and its text when the string is not a Guid.
+        private static Guid ParseGuidField(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw new FormatException($"{fieldName} holds '{text}', which is not a valid Guid", ex);
+            }
+        }
+
+        // Only null counts as absent; an empty string is still an error.
+        private static Guid? ParseOptionalGuidField(string text, string fieldName)
+        {
+            return text != null ? ParseGuidField(text, fieldName) : (Guid?)null;
+        }
     }
 }
